The CLR-type-to-buffer-type mapping in D365BCDataReaderData is a long switch in which every branch has the same three-line shape. Adding or checking a supported type means reading through about fifty lines. The step that copies an output column's type metadata onto its external metadata column is also written out twice, once for updated columns and once for new ones. I'd like the mapping to read as a plain table and the copying to live in one place. Every existing type must map exactly as it does now, including the DT_WSTR fallback.

DataRecordTypeToBufferType switches on inputType.FullName across fourteen named cases plus a default. Each case has the same shape: assign DT, then break. Two cases, System.Decimal and System.Double, lead to the same DT_NUMERIC. Several other types map to names that differ only by suffix. In that layout the interesting part, which name goes to which buffer type, is buried in scaffolding. A reader has to scroll to confirm that System.Double really maps to DT_NUMERIC and not DT_R8, and a new type costs three more lines of boilerplate.

The data here is a pure lookup from a string to an enum value, so I want it stored as a lookup. I'll add a private static readonly Dictionary<string, DataType> on the class, built with a collection initializer and holding the same fourteen pairs in the same order as the switch. The method then does a TryGetValue and falls back to DataType.DT_WSTR when the name is absent. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I need to look closely at how the two forms behave at the edges. A C# switch on a string compares with ordinal, case-sensitive equality. The default Dictionary<string, T> comparer is also ordinal and case-sensitive, so "System.Int32" still matches and "system.int32" still does not. The difference is a null key. A switch on a null string quietly takes the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException. Type.FullName can be null, for example for a generic type parameter. To keep the DT_WSTR result for that case, I'll test the name for null before the lookup and let a null name take the fallback path, just as the switch's default does today.

A null inputType itself is another matter. The current code reads inputType.FullName first and throws a NullReferenceException. The comment in CreateColumnsFromDataTable describes exactly that: an unresolvable type name makes GetDataType return null, and DataRecordTypeToBufferType then fails on FullName. I'll keep the FullName read as the first statement, so that comment stays true and the exception type does not change. Guarding against a null argument is not part of this task.

Two examples under the current lines and the new ones. typeof(int) has FullName "System.Int32". The switch hits the Int32 case and returns DT_I4, and the dictionary holds "System.Int32" mapped to DT_I4, so the new code returns DT_I4 too. typeof(char) has FullName "System.Char", which is not a case, so today it drops to the default and returns DT_WSTR. In the new code TryGetValue returns false and DT is set to DT_WSTR. A nullable such as typeof(int?) has a FullName beginning "System.Nullable`1[[System.Int32", which matches nothing in either form, so it is DT_WSTR both times. That fits the doc comment's claim that nullable types fall to DT_WSTR. The doc comment stays accurate as written, since it talks about matching on the full name, the fallback and the two names that share DT_NUMERIC.

I'll keep the local named DT and the method signature unchanged. The method is public, and tests call it directly with typeof(byte), typeof(double), typeof(char) and a type resolved from "System.DateTime". Each of those has to get DT_UI1, DT_NUMERIC, DT_WSTR and DT_DBTIMESTAMP just as before, and the table preserves all four. Because the table is static and read-only, it is built once per process and never changed afterwards. Concurrent reads from SSIS designer and runtime threads are therefore safe.

The second duplication is in CreateColumnsFromDataTable. When an existing output column's properties differ, the code looks up its external metadata column and assigns Precision, Length, DataType and Scale from the output column, in that order. When a column is new, it sets emc.Name and then makes the same four assignments in the same order. If the set of mirrored properties ever changes, say to copy CodePage as well, both places have to be edited together, and it is easy to miss one.

I'll pull those four assignments into a private static helper that takes the output column and its external metadata column. Both call sites will call it. The helper keeps the order Precision, Length, DataType, Scale. That ordering may well matter to the SSIS metadata objects, since setting DataType can validate against the current length or precision, so I don't want to reorder. The helper does not touch Name or CodePage, which matches what the present code copies. In the creation path emc.Name = oc.Name stays at the call site, just before the helper call. The ExternalMetadataColumnID link is still assigned afterwards, so the creation order stays the same.

I considered the length, precision and scale switch in the same method as well. It also spells out zeros that the initializers already set. That block is a per-buffer-type defaults table with different fields per branch, though, and it carries an explanatory comment. Folding it in would widen this change beyond the two duplications the task names. The removal pass's inner loop over columnNames could become a Contains call, but that is a separate simplification, so I leave it alone too.

I also weighed switch expressions or pattern matching as a way to shorten the mapping. That would tie the file to a newer C# language version than the rest of the code visibly uses, and it would still be a branch-per-type construct rather than data. The dictionary is supported by every C# version this SSIS component could target and reads as a table.

Nothing callers can observe changes. The CreateColumnsFromDataTable calls from the runtime component and from the editor form pass the same arguments and get the same output and external columns. The static GetDataType call is untouched. The public method signatures of DataRecordTypeToBufferType and CreateColumnsFromDataTable stay the same, and the only new members are private.

Tests should pin the full mapping table: each of the fourteen listed names, DT_WSTR for an unlisted type such as char, and DT_WSTR for a nullable. A type whose FullName is null, such as a generic parameter from typeof(List<>).GetGenericArguments()[0], should also give DT_WSTR without throwing. For the helper, a case should create a column, then run CreateColumnsFromDataTable again with the same name but a different type, for example changing "Priority" from System.Int32 to System.Int64. The external metadata column must then report DT_I8 with the same length, precision and scale as the output column. A second run with unchanged input should still leave both columns untouched.

@@ -15,6 +15,26 @@
 {
     public class D365BCDataReaderData
     {
+        // Maps a CLR type's full name to the SSIS buffer type used for it. Names that are not
+        // listed fall back to DT_WSTR in DataRecordTypeToBufferType.
+        private static readonly Dictionary<string, DataType> BufferTypesByClrName = new Dictionary<string, DataType>
+        {
+            { "System.String", DataType.DT_WSTR },
+            { "System.Byte", DataType.DT_UI1 },
+            { "System.DateTime", DataType.DT_DBTIMESTAMP },
+            { "System.Decimal", DataType.DT_NUMERIC },
+            { "System.Guid", DataType.DT_GUID },
+            { "System.Int16", DataType.DT_I2 },
+            { "System.Int32", DataType.DT_I4 },
+            { "System.Int64", DataType.DT_I8 },
+            { "System.Boolean", DataType.DT_BOOL },
+            { "System.Single", DataType.DT_R4 },
+            { "System.Double", DataType.DT_NUMERIC },
+            { "System.UInt16", DataType.DT_UI2 },
+            { "System.UInt32", DataType.DT_UI4 },
+            { "System.UInt64", DataType.DT_UI8 }
+        };
+
         /// <summary>
         /// Matches on the CLR type's full name, so typeof(int) gives System.Int32 and maps to
         /// DT_I4. Any name not listed, such as System.Char or a nullable type, falls to DT_WSTR.
@@ -23,53 +43,11 @@
         public DataType DataRecordTypeToBufferType(Type inputType)
         {
             DataType DT;
-            switch (inputType.FullName)
-            {
-                case "System.String":
-                    DT = DataType.DT_WSTR;
-                    break;
-                case "System.Byte":
-                    DT = DataType.DT_UI1;
-                    break;
-                case "System.DateTime":
-                    DT = DataType.DT_DBTIMESTAMP;
-                    break;
-                case "System.Decimal":
-                    DT = DataType.DT_NUMERIC;
-                    break;
-                case "System.Guid":
-                    DT = DataType.DT_GUID;
-                    break;
-                case "System.Int16":
-                    DT = DataType.DT_I2;
-                    break;
-                case "System.Int32":
-                    DT = DataType.DT_I4;
-                    break;
-                case "System.Int64":
-                    DT = DataType.DT_I8;
-                    break;
-                case "System.Boolean":
-                    DT = DataType.DT_BOOL;
-                    break;
-                case "System.Single":
-                    DT = DataType.DT_R4;
-                    break;
-                case "System.Double":
-                    DT = DataType.DT_NUMERIC;
-                    break;
-                case "System.UInt16":
-                    DT = DataType.DT_UI2;
-                    break;
-                case "System.UInt32":
-                    DT = DataType.DT_UI4;
-                    break;
-                case "System.UInt64":
-                    DT = DataType.DT_UI8;
-                    break;
-                default:
-                    DT = DataType.DT_WSTR;
-                    break;
+            string typeName = inputType.FullName;
+            // A null full name takes the fallback, as the default branch of a string switch would.
+            if (typeName == null || !BufferTypesByClrName.TryGetValue(typeName, out DT))
+            {
+                DT = DataType.DT_WSTR;
             }
             return DT;
         }
@@ -168,10 +146,7 @@
                             // Finds the external column through the ID that was stored on the
                             // output column when both were created.
                             IDTSExternalMetadataColumn100 emc = output.ExternalMetadataColumnCollection.FindObjectByID(oc.ExternalMetadataColumnID);
-                            emc.Precision = oc.Precision;
-                            emc.Length = oc.Length;
-                            emc.DataType = oc.DataType;
-                            emc.Scale = oc.Scale;
+                            CopyDataTypeProperties(oc, emc);
                         }
                     }
                 }
@@ -183,10 +158,7 @@
                     oc.Name = attribute.Name;
                     oc.SetDataTypeProperties(dt, length, precision, scale, codePage);
                     emc.Name = oc.Name;
-                    emc.Precision = oc.Precision;
-                    emc.Length = oc.Length;
-                    emc.DataType = oc.DataType;
-                    emc.Scale = oc.Scale;
+                    CopyDataTypeProperties(oc, emc);
                     // The update and removal passes use this link to find the external column.
                     oc.ExternalMetadataColumnID = emc.ID;
                 }
@@ -219,6 +191,18 @@
         }
 
         /// <summary>
+        /// Copies precision, length, data type and scale, in that order, from an output column to
+        /// its external metadata column. The name and code page are left as they are.
+        /// </summary>
+        private static void CopyDataTypeProperties(IDTSOutputColumn100 oc, IDTSExternalMetadataColumn100 emc)
+        {
+            emc.Precision = oc.Precision;
+            emc.Length = oc.Length;
+            emc.DataType = oc.DataType;
+            emc.Scale = oc.Scale;
+        }
+
+        /// <summary>
         /// Expects a name that Type.GetType can resolve, such as System.Int32, and returns null
         /// otherwise.
         /// </summary>
